A movement exposes its shop twice: as the `Shop` object and as the plain `ShopId`. Today the two are stored independently, so a movement can report `ShopId` 0 while `Shop.Id` is 5, or two different ids. Code that filters or groups movements by `ShopId` then disagrees with code that reads `Shop`.

A movement should have one shop identity. When the shop details carry an id, that id should win. When they lack one, the plain id should be used, and the shop details should pick it up. This must hold whatever order the values are assigned in, and the stored values must stay as they are.

Right now `Movement` declares `Shop` and `ShopId` as two unrelated auto-properties. The doc comment above them admits the problem: `ShopId` can hold a value while `Shop` is null, or can differ from `Shop.Id`. Nothing in the class ties them together. Any consumer that reads one of them and not the other gets an answer that depends on which field the data source happened to fill.

The cause is that both properties are plain stored values, and `ShopMovement.Id` is a third stored value for the same fact. Movements probably come from the service and are built with an object initializer by a response parser, much as `GetShopsBySellerDealerRQ` builds `BehaviorFlags` from XML elements. `GetMovementsRP` holds a list of `MovementContainer`, so every movement a screen shows goes through this class. If the service omits the flat shop id, or sends only the nested one, the two drift apart, and no code in between reconciles them.

I want the reconciliation to live in `Movement` itself. Each consumer should not have to guess which field to trust. The rule I settle on is that a non-zero `Shop.Id` is authoritative. `ShopId` reads `Shop.Id` when `Shop` is assigned and its `Id` is not zero, and otherwise returns the value stored through its own setter. In the other direction, a zero `Shop.Id` is filled from the stored flat id, whether the `Shop` object arrives before or after the flat id. Zero counts as "no id" because both `long` properties default to zero, and a parsed but missing element most likely also lands as zero.

One alternative the code suggests is the plain two-way overwrite: setting `ShopId` writes into `Shop.Id`, and setting `Shop` writes into `ShopId`. I reject it because it depends on assignment order. If an initializer sets `Shop` with id 5 and then sets `ShopId = 0` because the flat element was absent, an overwriting setter would clobber the real id to 0. That is the exact failure I am trying to remove. Making the getter prefer the non-zero nested id makes the result the same no matter which property is assigned first.

Another alternative is to drop `ShopId` or make it read-only. Both would break the property's public contract and any parser that assigns it, so the property keeps a public getter and setter of the same type. The stored flat value is also kept rather than discarded. If `Shop` is later set to null, `ShopId` falls back to what was stored, so no information is lost.

The fill of a zero `Shop.Id` mutates the nested object. I accept that because the `ShopMovement` instance belongs to the movement it was parsed into. The mutation only ever replaces a zero with a non-zero value, never a real id. It runs in two places: in the `Shop` setter, when the incoming object has id 0 and a flat id is already stored, and in the `ShopId` setter, when a shop with id 0 is already present and the new value is non-zero. A `ShopId` of 0 never touches the shop.

Some examples. Suppose `Shop` has `Id` 5 and `ShopId` is assigned 0. Today `ShopId` reads 0 and `Shop.Id` reads 5. Afterwards both read 5, in either assignment order. Suppose instead `Shop` arrives with `Id` 0 and `ShopId` is 7. Today `Shop.Id` stays 0 while `ShopId` is 7. Afterwards `Shop.Id` becomes 7 and `ShopId` reads 7. With `Shop` null and `ShopId` 7, both today and afterwards `ShopId` reads 7 and there is no shop object.

The case that still looks odd is two different non-zero ids, for example `Shop.Id` 5 and a flat id of 9. `ShopId` then reads 5, and the 9 is kept only internally. It becomes visible again only if `Shop` is cleared. I consider that correct given the rule, and I document it on the property so that nobody is surprised that setting 9 reads back 5. Later changes to `Shop.Id` on the same object show up through `ShopId` immediately, because the getter reads the shop each time rather than caching.

Several comments become false or incomplete. The file header says the classes hold data only. It needs to name this one exception. The doc comment on `Shop` and `ShopId` currently says they are set independently and can differ. It has to be replaced with a description of the new rule. `ShopMovement.Id` gets a short note that, inside a movement, it is what `ShopId` reports and that a zero there is filled in. Nothing else in the class changes: the other amounts, `Flag`, `Product`, and the two date properties stay plain stored values.

Serialization and the wire format are unaffected. The property names, types and accessibility of `Shop` and `ShopId` are unchanged, and `ShopMovement` keeps its members. Only what `ShopId` and `Shop.Id` read back can differ, and only in the cases where they previously disagreed. The backing fields are private, so no other file can rely on them.

A test should pin down order independence. Assign `Shop` with id 5 and then `ShopId = 0`, then do the reverse, and expect 5 for both properties each time. It should cover the fill: a shop with id 0 combined with a flat id of 7, in both orders, should leave `Shop.Id` at 7. It should cover the fallback: `ShopId` 7 with no shop reads 7, and after assigning and then clearing a shop with id 5, `ShopId` reads 7 again. It should check that a zero `ShopId` never overwrites a real shop id. Finally, it should check that conflicting non-zero ids resolve to `Shop.Id`.

@@ -2,7 +2,8 @@
  * Records movements: MovementContainer wraps a list of Movement. Each Movement carries the credits
  * and points charged and discharged, along with shop, flag and product details in nested objects.
  * The classes hold data only, so totals are not derived from the individual amounts, and nested
- * objects stay null until assigned.
+ * objects stay null until assigned. The one exception is the shop identity of a movement: ShopId
+ * and Shop.Id are kept in agreement, with a non-zero Shop.Id taking precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     public class Movement
     {
+        private ShopMovement _shop;
+        private long _shopId;
+
         public long Id { get; set; }
         public long Campaign { get; set; }
         public int Terminal { get; set; }
@@ -49,11 +53,49 @@
         public double Discount { get; set; }
         public string MovementDescription { get; set; }
         /// <summary>
-        /// Shop and ShopId are set independently, so ShopId can hold a value while Shop is null, or
-        /// can differ from Shop.Id.
+        /// Shop describes the shop where the movement happened. When a shop whose Id is zero is
+        /// assigned and a non-zero ShopId is already stored, Shop.Id is filled from ShopId so the
+        /// two agree.
         /// </summary>
-        public ShopMovement Shop { get; set; }
-        public long ShopId { get; set; }
+        public ShopMovement Shop
+        {
+            get { return _shop; }
+            set
+            {
+                if (value != null && value.Id == 0 && _shopId != 0)
+                {
+                    value.Id = _shopId;
+                }
+                _shop = value;
+            }
+        }
+
+        /// <summary>
+        /// ShopId returns Shop.Id whenever Shop is assigned and its Id is not zero, whatever order
+        /// the two were assigned in. Otherwise it returns the value stored through its own setter,
+        /// which covers movements that arrive with an id but without shop details. The stored value
+        /// is kept, so it comes back if Shop is later cleared. Setting a non-zero ShopId fills a
+        /// zero Shop.Id; it never overwrites a non-zero one.
+        /// </summary>
+        public long ShopId
+        {
+            get
+            {
+                if (_shop != null && _shop.Id != 0)
+                {
+                    return _shop.Id;
+                }
+                return _shopId;
+            }
+            set
+            {
+                _shopId = value;
+                if (_shop != null && _shop.Id == 0 && value != 0)
+                {
+                    _shop.Id = value;
+                }
+            }
+        }
         public int KindCharge { get; set; }
         public FlagMovement Flag { get; set; }
         /// <summary>
@@ -70,6 +112,10 @@
     /* Informacion sobre los comercios que realizaron movimientos en la campaña específica */
     public class ShopMovement
     {
+        /// <summary>
+        /// When this object is the Shop of a Movement, a non-zero Id is what Movement.ShopId
+        /// reports, and a zero Id is filled from Movement.ShopId.
+        /// </summary>
         public long Id { get; set; }
         public string Name { get; set; }
         public long CampaignIDByDefault { get; set; }
